Object deletes are blocked while a 2D transformation is in progress and allowed again only when it finishes normally. If the command is cancelled, suspended or disposed midway, or if running the finished change throws, deletes stay blocked although nothing is being transformed any more, so the user can no longer remove objects. Deletes must become possible again however the transformation ends, and a disposed command must no longer react to its operator's transform events. A normal transformation must keep deletes blocked until its change has been run, and exceptions must still reach the caller.

The delete block has one place that sets it and one that lifts it. Cmd2DBaseTransform_ObjectTransforming calls BlockDelete(true), and Cmd2DTransform_ObjectTransformed calls BlockDelete(false) as its last statement, after the invoker has executed the property-storage command. The pairing holds only if the transformed event always arrives and its handler always reaches its end. Neither is guaranteed.

Break and Suspend are where the event goes missing. Both call AttachEvents(false) before anything else, which takes the command's handlers off the operator. From then on, even if the operator does raise a transformed event, this command does not hear it. Break goes on to CancelOps and base.Break, Suspend goes on to base.Suspend, and neither mentions the block. Detaching first is right, since a command being cancelled should not take late events, but it also cuts off the only route to BlockDelete(false).

Take a drag that is aborted. The operator raises ObjectTransforming, so BlockDelete(true) runs. The user aborts and Break runs. Under the present lines the last call made is BlockDelete(true), and the block outlives the command. Under the new lines Break calls ReleaseDeleteBlock after CancelOps, so the sequence becomes BlockDelete(true), then BlockDelete(false). A drag that is cancelled before any transforming event makes no BlockDelete call in either version, because the flag is still false.

The second failure is inside the finish handler. If GetCompleteCmdPropStorage or ExecuteCommand throws, the final statement is skipped. With an ExecuteCommand that throws, today's sequence is BlockDelete(true) followed by the exception. I put both calls in a try and BlockDelete(false) in its finally, so the sequence becomes BlockDelete(true), the exception, BlockDelete(false). I add no catch, so the exception propagates as it does now.

The simplest alternative is to call BlockDelete(false) unconditionally in Break, Suspend and Dispose. I don't like that, because a command that never started a transformation would then lift a block it did not set, perhaps one that another command relies on. So I keep a private flag, _deleteBlockHeld, which the transforming handler sets, and ReleaseDeleteBlock does nothing unless it is set. Moving AttachEvents(false) to a later point would not help either: it would reopen the command to operator events during cancellation and would still depend on the operator raising the transformed event.

The flag needs care in the finish handler. Executing a command through the invoker may well suspend or break the one that is running, though I infer that and have not confirmed it. If the flag were still set at that moment, Suspend would lift the block before the change had been run, which is earlier than today. I therefore clear the flag before the try and leave the lifting to the finally. In a normal run the visible order stays as it is: the change is executed, then deletes are allowed. The call in the finally is also unconditional, so a transformed event with no transforming event before it still ends with BlockDelete(false), as now.

Position matters in the other places too. In Break the release comes after CancelOps, so objects cannot be deleted while the operator is still being stopped, and before base.Break, in case the base gives up something BlockDelete needs. In Suspend it comes before base.Suspend for the same reason. Dispose has to cover a command that is thrown away without a Break, and there I first detach the three operator handlers. Otherwise a late transforming event could set the block again on a command that has nothing left to lift it. The operator is tested for null there, because a command can be disposed before it has one. After a Break the flag is already false, so a following Dispose does not lift the block twice.

The cable and nailboard base commands override both the transforming and the transformed handlers. If their overrides call the base transforming handler, they gain the new release on cancel and suspend. If they call BlockDelete themselves, the flag is never set for them and they behave as before; that still has to be checked, and would be separate work. No signature changes, so the overrides keep compiling.

One case is left open on resuming. If a command is suspended mid-drag and then awakened, the block is not restored until the operator raises another transforming event. I accept that, because the drag may be over by then, and a block with no end is worse than a short gap.

Tests should pin down the BlockDelete calls: true then false for transforming followed by Break, by Suspend and by Dispose; no call at all for Break or Dispose without a transformation; and exactly one false for Break followed by Dispose. For the finish handler, one test should use an invoker that throws and check both the lifted block and the propagated exception, and another should suspend the command from within ExecuteCommand and check that false arrives only after execution returns. The header and the two handler comments describe the old single exit, so I bring them in line.

@@ -5,7 +5,8 @@
  * events and the invoker's undo/redo notifications. Suspend, Awake and Break detach and reattach
  * those handlers. Key events from the cmd bar go to the operator, and each finished transformation
  * is packaged into a CmdPropertyStorage and run through the invoker. Object deletes are blocked
- * between the operator's transforming and transformed events.
+ * from the operator's transforming event until its transformed event has been handled, or until
+ * the command is broken, suspended or disposed, whichever comes first.
  */
 namespace QUADATO.Harness.Actuator.Commands.Lib2D {
   using System;
@@ -42,6 +43,11 @@
     /// this command issues.
     /// </summary>
     protected string _Name = "";
+    /// <summary>
+    /// True from a transforming event until the transformed event arrives or the block is released
+    /// early, so that this command only lifts a delete block it has set itself.
+    /// </summary>
+    private bool _deleteBlockHeld;
 
     public Cmd2DBaseTransform(IGraphicsControl GraphicsCtrl)
       : base(GraphicsCtrl) {
@@ -61,6 +67,16 @@
 
       _propEditor = null;
       _ActAbort = null;
+
+      // The operator handlers go first: a late transforming event would set the delete block again
+      // on a command that can no longer lift it.
+      Op2DBaseTransform op = _OpWorker as Op2DBaseTransform;
+      if (op != null) {
+        op.ObjectTransform -= Cmd2DBaseTransform_ObjectTransform;
+        op.ObjectTransforming -= Cmd2DBaseTransform_ObjectTransforming;
+        op.ObjectTransformed -= Cmd2DTransform_ObjectTransformed;
+      }
+      ReleaseDeleteBlock();
 
       if (_invoker != null) {
         _invoker.AfterCmdUndo -= Invoker_AfterCmdUndo;
@@ -105,6 +121,10 @@
 
       CancelOps();
 
+      // With the handlers gone no transformed event can lift the delete block any more, so a
+      // transformation cancelled midway lifts it here, once the operator has been stopped.
+      ReleaseDeleteBlock();
+
       base.Break();
 
       if (_invoker != null) {
@@ -124,6 +144,8 @@
 
     public override void Suspend() {
       AttachEvents(false);
+      // The transformed event would be missed while suspended, so the block must not wait for it.
+      ReleaseDeleteBlock();
       base.Suspend();
     }
 
@@ -211,26 +233,45 @@
     }
 
     /// <summary>
-    /// The block set here is lifted only in Cmd2DTransform_ObjectTransformed, after the change has
-    /// been run through the invoker.
+    /// The block set here is lifted in Cmd2DTransform_ObjectTransformed, after the change has been
+    /// run through the invoker, or by ReleaseDeleteBlock when the transformation ends early.
     /// </summary>
     protected virtual void Cmd2DBaseTransform_ObjectTransforming(object sender, EventArgs<List<BaseTransform2DVHSyncRenderable>> e) {
       //during transformation, block any object deletes:
       BlockDelete(true);
+      _deleteBlockHeld = true;
     }
 
     /// <summary>
     /// The changed items are wrapped in a property-storage command and executed by the invoker, so
     /// the finished transformation is recorded there under _Name; deletes are allowed again only
-    /// after that.
+    /// after that, or when running the change throws.
     /// </summary>
     protected virtual void Cmd2DTransform_ObjectTransformed(object sender, OpChangeItemEventArgs e) {
       Log.WriteVerbose("CmdObjTransformed: " + ToString());
-      CmdPropertyStorage cms = GetCompleteCmdPropStorage(e.ChangedObjects);
-      _invoker.ExecuteCommand(cms);
-
-      //after transformation, allow object deletes again:
-      BlockDelete(false);
+
+      // From here on the finally block lifts the delete block. Clearing the flag first keeps a
+      // suspend or break during ExecuteCommand from lifting it before the change has been run.
+      _deleteBlockHeld = false;
+      try {
+        CmdPropertyStorage cms = GetCompleteCmdPropStorage(e.ChangedObjects);
+        _invoker.ExecuteCommand(cms);
+      }
+      finally {
+        //after transformation, allow object deletes again:
+        BlockDelete(false);
+      }
+    }
+
+    /// <summary>
+    /// Lifts the delete block of a transformation that ends without its transformed event being
+    /// handled; does nothing when this command holds no block.
+    /// </summary>
+    private void ReleaseDeleteBlock() {
+      if (_deleteBlockHeld) {
+        _deleteBlockHeld = false;
+        BlockDelete(false);
+      }
     }
 
     /// <summary>
